Where two patches of rough ground overlap, a unit that walks out of one while still standing in the other gets its full speed back, and is only slowed again when the second patch next checks. The same happens when one of two overlapping patches is destroyed under a unit. Crossing a stretch of wire laid over mud should feel like one slow stretch, without a burst of speed in the middle. A unit must stay slowed for as long as any active patch covers it, and regain its speed once, when it has left them all.

The static `records` dictionary keeps one area per unit, the one that is slowing it. That is enough to stop two overlapping patches from slowing the same unit twice: the second patch finds that `current` is not null and does nothing. The trouble is on the way out. When the recorded area sees that the unit is no longer inside, it removes the record and calls `GroupExitSpeedArea` at once, without asking whether another patch still covers the unit. The second patch was ignored on entry and nobody remembers that it has a claim.

The second patch does recover, because at its next check it finds no record and calls `GroupEnterSpeedArea`. How long the gap lasts depends on the order of the checks. Each area checks every `CHECK_INTERVAL`, which is 0.5 seconds. If the second area checks just after the first in the same frame, the exit and the enter follow each other directly. If it checks just before, the unit runs at full speed for about half a second although it stands in rough ground the whole time. `OnDestroy` has the same flaw, since it gives every recorded unit its speed back even if another patch lies under it.

Take two areas of the default size, 200 by 150, one centred at x = 0 and the other at x = 150, both at y = 0. The first covers x from -100 to 100, the second from 50 to 250. A unit enters from the left and is recorded to the first. At x = 110 the first area gets a distance of 110 against a half width of 100, so today it removes the record and restores the speed, although the second area is only 40 away from the unit. With the new lines the first area looks for another one that contains the position, finds the second, and writes it into `records` without calling the group manager. At x = 260 the second area sees a distance of 110, the first is 260 away, no other covers the unit, and the speed comes back once.

I want the handover to happen at the moment of leaving. The other shape the code suggests is to store a set or a count of areas per unit, with every patch adding itself on entry. That means more state to keep right on entry, exit, destruction and in `ClearRecord`, while the only question that matters is whether somebody else covers the unit when its current area lets go. A geometric test answers that from live positions, and the dictionary keeps its present meaning.

For that an area has to know the others, so I keep a static list that each area joins in `OnEnable` and leaves in `OnDisable`. Using the enabled state rather than creation and destruction matters: a disabled area no longer runs `Update`, so a unit handed to it would not be released by the regular check. It also helps on destruction, because Unity calls `OnDisable` before `OnDestroy`, so a dying area is already off the list. I still skip `this` in the search, which makes the intent plain.

Skipping the exit and enter pair on a handover is safe as far as these calls go. Both take only the unit, not the area, so no patch asks for a different slowdown from another. Whether the group manager counts entries or just sets a speed is something I would still check, but either way one enter is matched by one exit.

The rectangle test moves into one method, `Contains`, so that the regular check and the search for another area cannot drift apart. It keeps the inclusive comparisons on x and y, so a unit exactly on the border still counts as inside. In `OnDestroy`, a unit that is itself already destroyed must not reach the search, because reading its transform would fail. Such a unit only has its record removed, as today. If several overlapping patches are destroyed together, a unit may pass from one to the next, and the last one gives the speed back.

`ClearRecord`, which `OppositeCommander2D` calls, must go on emptying only the records. The list of areas describes what stands in the scene, not who is inside, so clearing it for a new battle would break handovers for patches that remain enabled. `EnvironmentBuilder` collects areas through `GetComponentsInChildren`, and nothing about the component's public face changes for it.

A test should place the two areas from the example and walk a unit across, checking for exactly one enter and one exit, with the exit only after x = 250, in both orders of checking. A second case should destroy the first area while the unit stands at x = 75 and expect no exit until it leaves the second. A third should disable the second area before the unit leaves the first, and expect the speed back straight away at that check.

@@ -1,7 +1,8 @@
 /*
  * A patch of rough ground (wire, mud) that slows ground units: a rectangle of the given size
  * around the object. Twice a second it slows the units that came in and gives their speed back to
- * those who left. ClearRecord forgets who is inside, for a new battle.
+ * those who left, unless another patch still covers them: that one then takes the unit over.
+ * ClearRecord forgets who is inside, for a new battle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     // unit -> the area slowing it
     private static Dictionary<BasicUnit, EffectSpeedArea> records = new Dictionary<BasicUnit, EffectSpeedArea>();
 
+    // all enabled areas, the ones that can take over a unit
+    private static List<EffectSpeedArea> activeAreas = new List<EffectSpeedArea>();
+
     public Vector2 size = new Vector2(200f, 150f);
 
     private float lastCheckTime;
@@ -20,6 +24,16 @@
     public static void ClearRecord()
     {
         records.Clear();
+    }
+
+    void OnEnable()
+    {
+        activeAreas.Add(this);
+    }
+
+    void OnDisable()
+    {
+        activeAreas.Remove(this);
     }
 
     void Update()
@@ -33,9 +47,31 @@
         CheckUnits(UnitManager2D.Instance.UnitListB);
     }
 
+    bool Contains(Vector3 _position)
+    {
+        Vector3 d = _position - transform.position;
+        return Mathf.Abs(d.x) <= size.x * 0.5f && Mathf.Abs(d.y) <= size.y * 0.5f;
+    }
+
+    // hands the unit to another area that covers it, or gives its speed back if there is none
+    void ReleaseUnit(BasicUnit _unit)
+    {
+        Vector3 position = _unit.transform.position;
+        for (int i = 0; i < activeAreas.Count; i++)
+        {
+            EffectSpeedArea area = activeAreas[i];
+            if (area != this && area.Contains(position))
+            {
+                records[_unit] = area;
+                return;
+            }
+        }
+        records.Remove(_unit);
+        GroupManager.Instance.GroupExitSpeedArea(_unit);
+    }
+
     void CheckUnits(List<BasicUnit> _units)
     {
-        Vector3 c = transform.position;
         for (int i = 0; i < _units.Count; i++)
         {
             BasicUnit unit = _units[i];
@@ -43,8 +79,7 @@
             {
                 continue;
             }
-            Vector3 d = unit.transform.position - c;
-            bool inside = Mathf.Abs(d.x) <= size.x * 0.5f && Mathf.Abs(d.y) <= size.y * 0.5f;
+            bool inside = Contains(unit.transform.position);
             EffectSpeedArea current;
             records.TryGetValue(unit, out current);
             if (inside && current == null)
@@ -54,8 +89,7 @@
             }
             else if (!inside && current == this)
             {
-                records.Remove(unit);
-                GroupManager.Instance.GroupExitSpeedArea(unit);
+                ReleaseUnit(unit);
             }
         }
     }
@@ -72,11 +106,12 @@
         }
         foreach (BasicUnit unit in inside)
         {
-            records.Remove(unit);
-            if (unit != null)
+            if (unit == null)
             {
-                GroupManager.Instance.GroupExitSpeedArea(unit);
+                records.Remove(unit);
+                continue;
             }
+            ReleaseUnit(unit);
         }
     }
 }
